When LocationPickerForm closes, it takes its LibraryTree out of its Controls so that callers can still read the selection. From then on the form no longer owns the tree, so disposing the form does not dispose the tree, and a form shown a second time has no tree in it. Every location that a user picks leaves such a stray control behind.

The tree should stay with the form for the form's whole life and be released together with it. Callers must still read the same id, type, name, path, location, parent and ancestor ids after an accepted pick, on Mono as well.

The constructor puts the LibraryTree into the form with AddContent and then attaches an anonymous FormClosed handler that calls Controls.Remove(libraryTree). The comment above that handler gives the reason: Mono destroys the handles of a closed modal form, and a TreeView without a handle forgets its selection. Callers read the selection after the dialog has closed, so something has to protect it, and today that protection is to pull the tree out of the form.

The cost is ownership. A Windows Forms container disposes the controls in its Controls collection when it is disposed itself. Once the tree has been removed, it belongs to no container, so Dispose on the form passes it by. Nothing in the FormClosed handler disposes the tree either, so its window handle and its nodes live on until the garbage collector gets to them. This happens on every close, whether the user accepted a location or cancelled.

There is a second consequence. The tree is added once, in the constructor, and removed at the first close. If the same form object is shown again, the tree is no longer among its controls, so the user has nothing to select from. Callers probably create a new form for each pick, so this is less pressing than the stray control, but it has the same cause.

The real need is small: the values that describe the selection have to survive the close, not the control. The public surface for them is fixed. It consists of SelectedItemId, SelectedItemType, SelectedItemName, SelectedItemPath, SelectedItemLocation, ParentItemId and GetSelectedNodeId. If I copy those values while the tree still has its handle, the tree can stay where it is and go the normal way of a child control.

The obvious smaller alternative is to keep the removal and override Dispose so that it also disposes the detached tree. That only helps when a caller disposes the form promptly. A modal form is not disposed by closing, and until somebody calls Dispose the detached tree would still hold its handle. It would also leave the form without a tree on a second showing. Copying the values removes the reason for detaching at all, so I prefer it.

The moment to copy is FormClosed, because that is where the present code relies on the selection still being intact. Copying inside Save looks tempting, but Save is a protected override, and a derived form such as CopyObjectForm may do further work around it, or refuse after the base check has passed. By FormClosed the outcome is settled, and the selection read there is the one the user left.

I put the copied values in a private nested class, ClosedSelection, whose constructor takes the LibraryTree and reads each property once. Six of the members map to plain fields. GetSelectedNodeId takes a NodeType argument, and MainForm, for example, asks for NodeType.Cabinet after a folder pick, so one number is not enough. The class therefore asks the tree for every value of the NodeType enum and keeps the answers in a dictionary. GetId returns -1 for a type that is not in the dictionary, which agrees with the documented result of GetSelectedNodeId when there is no such ancestor.

Not every close has a selection worth copying. A user may cancel before touching the tree, and reading SelectedNodeId or SelectedNodePath with nothing selected may well fail inside the tree. The handler therefore first asks for GetSelectedNodeId(required), the same test that Save applies, and copies only when the answer is not -1. Otherwise closedSelection stays null and the properties go on reading the tree. On Mono, a selection that does not meet the requirement is then forgotten after a cancel, but Save would never have accepted such a node, and a caller has no use for it.

While the form is open, everything must keep reading the live tree. Save calls GetSelectedNodeId(required), and derived forms use the same method, so an old copy must not answer for them. Before the first close closedSelection is null, which is enough. For a later showing I reset it to null at the start of LocationPickerForm_Load, since ShowDialog raises Load again. Without that reset, Save would judge a reopened form by the previous pick and could accept it although nothing is selected now.

Take a folder with id 12 that lies in a cabinet with id 3, picked in FolderAddDocument mode. Under the present lines, closing removes the tree from Controls; SelectedItemId then gives 12 and GetSelectedNodeId(NodeType.Cabinet) gives 3, both read from the detached tree, and disposing the form leaves that tree undisposed. Under the new lines, closing stores 12 as Id, and 12 and 3 under NodeType.Folder and NodeType.Cabinet. The two reads give the same 12 and 3, the tree is still in Controls, and disposing the form disposes it.

Now take a form that is cancelled with nothing selected. Today the handler removes the tree all the same, so even this close produces a stray control. With the new handler, GetSelectedNodeId(required) gives -1, nothing is copied, closedSelection remains null, and the tree stays in the form and is released with it.

One difference in timing deserves a check. Today each tree property is read only when a caller asks for it, whereas the copy reads all of them for any accepted selection. In Any mode that includes a cabinet, whose parent is probably a root node of the tree. ParentNodeId therefore has to return something for a cabinet rather than throw. I expect it does, because the walk up the ancestors in GetSelectedNodeId probably passes the same root, but I would confirm it in LibraryTree before relying on it.

Reopening needs a similar look. The tree is now present on a second showing, and the Load handler runs again over a tree that already has nodes. Whether populating replaces the old nodes or adds to them is decided in LibraryTree, and I leave that alone here. The present behaviour, a form without any tree, is worse in either case.

A test should pick a folder, accept, and check that each property and GetSelectedNodeId for the cabinet give the same values before the close, after it and after Dispose. It should also check that the tree's IsDisposed is true once the form is disposed, which is the heart of the fix. A second case should pick a cabinet in Any mode, to cover the parent read. A third should cancel without a selection and expect no exception. Running them on Mono matters most, since that is where the selection is lost with the handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORRIVAN.LibraryStructureManagerService;
 
@@ -18,7 +19,48 @@
             FolderAddDocument, Any
         }
 
+        /// <summary>
+        /// A copy of what the tree had selected when the form closed. It stays readable after the
+        /// tree has lost its handle or has been disposed.
+        /// </summary>
+        private class ClosedSelection
+        {
+            public readonly int Id;
+            public readonly NodeType Type;
+            public readonly string Name;
+            public readonly string Path;
+            public readonly string Location;
+            public readonly int ParentId;
+            private readonly Dictionary<NodeType, int> idsByType = new Dictionary<NodeType, int>();
+
+            public ClosedSelection(LibraryTree tree)
+            {
+                Id = tree.SelectedNodeId;
+                Type = tree.SelectedNodeType;
+                Name = tree.SelectedNodeName;
+                Path = tree.SelectedNodePath;
+                Location = tree.SelectedNodeLocation;
+                ParentId = tree.ParentNodeId;
+
+                foreach (NodeType type in Enum.GetValues(typeof(NodeType)))
+                {
+                    idsByType[type] = tree.GetSelectedNodeId(type);
+                }
+            }
+
+            /// <summary>
+            /// The id of the node or of its nearest ancestor of the given type, or -1.
+            /// </summary>
+            public int GetId(NodeType type)
+            {
+                int id;
+                return idsByType.TryGetValue(type, out id) ? id : -1;
+            }
+        }
+
         private LibraryTree libraryTree;
+        // Null while the form is open, and after a close without an acceptable selection.
+        private ClosedSelection closedSelection;
         private NodeType depth;
         private NodeType required;
         private bool showLibrary;
@@ -47,8 +89,7 @@
             libraryTree.AddDocumentMode = true;
             AddContent(libraryTree, 396, 420);
             Load += new EventHandler(this.LocationPickerForm_Load);
-            // Mono destroys a closed modal form's handles, and a TreeView without one forgets its selection.
-            FormClosed += delegate { Controls.Remove(libraryTree); };
+            FormClosed += new FormClosedEventHandler(this.LocationPickerForm_FormClosed);
         }
 
         public string Caption
@@ -66,32 +107,32 @@
 
         public int SelectedItemId
         {
-            get { return libraryTree.SelectedNodeId; }
+            get { return (closedSelection != null) ? closedSelection.Id : libraryTree.SelectedNodeId; }
         }
 
         public NodeType SelectedItemType
         {
-            get { return libraryTree.SelectedNodeType; }
+            get { return (closedSelection != null) ? closedSelection.Type : libraryTree.SelectedNodeType; }
         }
 
         public string SelectedItemName
         {
-            get { return libraryTree.SelectedNodeName; }
+            get { return (closedSelection != null) ? closedSelection.Name : libraryTree.SelectedNodeName; }
         }
 
         public string SelectedItemPath
         {
-            get { return libraryTree.SelectedNodePath; }
+            get { return (closedSelection != null) ? closedSelection.Path : libraryTree.SelectedNodePath; }
         }
 
         public string SelectedItemLocation
         {
-            get { return libraryTree.SelectedNodeLocation; }
+            get { return (closedSelection != null) ? closedSelection.Location : libraryTree.SelectedNodeLocation; }
         }
 
         public int ParentItemId
         {
-            get { return libraryTree.ParentNodeId; }
+            get { return (closedSelection != null) ? closedSelection.ParentId : libraryTree.ParentNodeId; }
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
         /// </summary>
         public int GetSelectedNodeId(NodeType type)
         {
-            return libraryTree.GetSelectedNodeId(type);
+            return (closedSelection != null) ? closedSelection.GetId(type) : libraryTree.GetSelectedNodeId(type);
         }
 
         public int GetDefaultSchemaForCabinet()
@@ -111,6 +152,8 @@
 
         private void LocationPickerForm_Load(object sender, EventArgs e)
         {
+            // A form that is shown again must not answer with its previous selection.
+            closedSelection = null;
             Cursor.Current = Cursors.WaitCursor;
 
             if (showLibrary)
@@ -127,6 +170,19 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Copies the selection for the callers that read it after the form has closed. Mono
+        /// destroys a closed modal form's handles, and a TreeView without one forgets its selection.
+        /// </summary>
+        private void LocationPickerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A cancelled form may have nothing selected, and then there is nothing to copy.
+            if (libraryTree.GetSelectedNodeId(required) != -1)
+            {
+                closedSelection = new ClosedSelection(libraryTree);
+            }
+        }
+
         protected override bool Save()
         {
             if (GetSelectedNodeId(required) == -1)
